Thumbnails for YouTube videos always come from the same still, 0.jpg, even though the base address of the previews is configurable. Let a site choose another still through the app setting YouTubeMediaStorage_PreviewImageFileName, and keep 0.jpg where nothing is set.

The preview download builds its address from three pieces: a base read from the YouTubeMediaStorage_PreviewImageUrl app setting with a built-in default, the MediaStorageValue of the reference, and the literal "/0.jpg". Only the first piece can be changed by configuration. YouTube publishes several stills per video under the same folder, such as 1.jpg or hqdefault.jpg, and a site whose videos look poor in the standard still has no way to pick another. Changing the base does not help, because the file name comes after the video id.

I add a second app setting for the file name and read it in a small static property, next to the other private properties. Putting the whole address into one setting with a placeholder for the id would also work, but it would change the meaning of the existing base setting, which installations may already rely on. Choosing a still by the requested size is another option, but it would change results for everyone, and nobody has asked for that. A plain setting leaves the choice to the site.

For a reference with the value abc and no new setting, the address ends in abc/0.jpg today and still does afterwards. With the setting at hqdefault.jpg, today's lines ignore it and still request abc/0.jpg, while the new ones request abc/hqdefault.jpg. I treat an empty value like a missing one, because otherwise the address would end at abc/ and name no image. The slash stays in the concatenation, so the setting holds a bare file name.

One limit deserves a comment. YouTubeMediaInformationGenerator takes image dimensions from the fixed ThumbnailOriginalSize, so a still of another size would be described wrongly; 1.jpg, for example, is smaller than 0.jpg. A still that does not exist for a video probably ends up in the existing handling of failed downloads, which is worth checking. Tests should pin the requested file name for a missing, an empty and a filled setting.

@@ -49,6 +49,20 @@
             get { return _temporaryContent ?? (_temporaryContent = ResourceUtil.GetEmbeddedBinaryData(typeof(YouTubeConverter), "youtube.thumbnail.jpg")); }
         }
 
+        /// <summary>
+        /// File name of the YouTube still used as preview image. It can be set in the app settings;
+        /// a missing or empty value means 0.jpg. The still should be a JPEG of the size given by
+        /// ThumbnailOriginalSize, because that size is reported for every thumbnail.
+        /// </summary>
+        private static string PreviewImageFileName
+        {
+            get
+            {
+                string fileName = QuasaRo.Core.Configuration.CoreConfigurationSection.Instance.AppSettings["YouTubeMediaStorage_PreviewImageFileName"];
+                return string.IsNullOrEmpty(fileName) ? "0.jpg" : fileName;
+            }
+        }
+
         private IMediaStorageService MediaStorageService
         {
             get { return ServiceFactory.GetService<IMediaStorageService>(); }
@@ -152,8 +166,8 @@
                 using (var webClient = new WebClient())
                 {
                     // The preview URL is the configured or default base, followed by the video id
-                    // and "/0.jpg".
-                    byte[] image = webClient.DownloadData((QuasaRo.Core.Configuration.CoreConfigurationSection.Instance.AppSettings["YouTubeMediaStorage_PreviewImageUrl"] ?? "http://img.youtube.com/vi/") + sourceReference.MediaStorageValue + "/0.jpg");
+                    // and the configured or default file name of the still.
+                    byte[] image = webClient.DownloadData((QuasaRo.Core.Configuration.CoreConfigurationSection.Instance.AppSettings["YouTubeMediaStorage_PreviewImageUrl"] ?? "http://img.youtube.com/vi/") + sourceReference.MediaStorageValue + "/" + PreviewImageFileName);
                     image = ImageConverter.ConvertImage(format, image);
                     return new BinaryHttpMediaContent
                     {
